The toolbar helper can only place a new button inside a popup menu. If the parent key names a toolbar, the button is defined in the manager but appears nowhere, and nothing tells the caller. Screens that want a debug or print command directly on a toolbar then need their own insertion code. The helper should accept either a popup menu or a toolbar as the parent, with the same rules as today: insert after or before the anchor, or at the end if the anchor is missing. A popup menu should still win when both share the key, so existing menu placements do not change.

Today `MakeButton` resolves the parent in one way only. It looks up `parentKey_` in `manager_.Tools` and casts the result to `PopupMenuTool`. If there is no such tool, or the tool is not a popup menu, the method returns right after making the root definition. So the two public entry points, `MakeNewToolButton` and `MakeNewToolButtonPrev`, cannot place anything on a toolbar. A toolbar is not a tool in `manager_.Tools`; it is an `UltraToolbar` in `manager_.Toolbars`. The doc comments promise placement in a popup, and that is all the code does.

The rest of the method only needs a collection of tool instances. It checks `Exists(key_)`, asks `IndexOf(anchorKey_)`, reads `Count` and calls `InsertTool`. A popup menu's `Tools` and a toolbar's `Tools` both offer these, and both hold tool instances. So the right change is to resolve the parent to that shared collection and leave the insertion logic alone. I do not want a separate toolbar code path that repeats the existence check, the anchor arithmetic and the grouping flag.

I put the lookup in a small private helper that returns the collection, or null if neither kind of parent exists. The helper tries the popup first, using exactly the current expression. Only if that yields nothing does it ask `manager_.Toolbars.Exists(parentKey_)` and take that toolbar's `Tools`. Checking popups first means every caller that resolves to a popup today still does, even if a toolbar happens to share its key. The calls that target "所得税デバッグ画面" and "印刷" probably name popup menus, so they keep their current placement.

One behaviour changes on purpose. If `parentKey_` names a root tool that is not a popup, such as a plain button, the old code returned. The new code goes on to look for a toolbar with that key. If there is none, the result is the same early return. If there is one, the button lands on that toolbar, which is what the caller asked for. A parent that is missing everywhere still ends after the definition is made, as before.

Here is an example. Suppose "Standard" is a toolbar holding A, Y, B, and I call `MakeNewToolButton(manager_, "X", "X", "", "Standard", "Y", true)`. Under the current lines, "X" becomes a `ButtonTool` in `manager_.Tools`, the popup lookup yields null, and the method returns, so the toolbar stays A, Y, B. Under the new lines the helper returns the toolbar's collection. `IndexOf("Y")` is 1, offset 1 gives 2, and the toolbar becomes A, Y, X, B with `IsFirstInGroup` true on that instance. The same call through `MakeNewToolButtonPrev` inserts at 1, giving A, X, Y, B. With an anchor "Z" that is not present, `IndexOf` is negative and X is appended at `Count`, which is 3.

Repeated calls must still be idempotent on toolbars. The `Exists(key_)` test now runs on whichever collection was found, so a second call neither duplicates X nor moves it, and its grouping flag is not touched. The root definition rule also stays: an existing definition keeps its caption and tooltip.

The comments have to follow the code. The one above the lookup said the call ends when the parent "is not a popup menu", and the one before the `Exists` test spoke of "a popup". Both now refer to a parent that may be either kind. The Japanese summaries of both public methods change from "ポップアップ parentKey_" to mention toolbars too. `IsContainTool` and its comment are untouched, because it keeps answering only about tools placed on toolbars.

A test should pin down four things. Inserting relative to an anchor on a toolbar works in both directions. A missing anchor appends at the end. A second identical call leaves the toolbar's count unchanged. When a popup and a toolbar share a key, only the popup receives the button.

@@ -14,7 +14,8 @@
     public static class UtilityToolbar
     {
         /// <summary>
-        /// ボタンを作り、ポップアップ parentKey_ の afterKey_ の後に置きます（afterKey_ が無ければ末尾）。
+        /// ボタンを作り、ポップアップまたはツールバー parentKey_ の afterKey_ の後に置きます（afterKey_ が無ければ末尾）。
+        /// 同じキーのポップアップとツールバーがあればポップアップを優先します。
         /// </summary>
         public static void MakeNewToolButton(UltraToolbarsManager manager_, string key_, string caption_, string toolTip_, string parentKey_, string afterKey_, bool isFirstInGroup_)
         {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// ボタンを作り、ポップアップ parentKey_ の beforeKey_ の前に置きます（beforeKey_ が無ければ末尾）。
+        /// ボタンを作り、ポップアップまたはツールバー parentKey_ の beforeKey_ の前に置きます（beforeKey_ が無ければ末尾）。
+        /// 同じキーのポップアップとツールバーがあればポップアップを優先します。
         /// </summary>
         public static void MakeNewToolButtonPrev(UltraToolbarsManager manager_, string key_, string caption_, string toolTip_, string parentKey_, string beforeKey_, bool isFirstInGroup_)
         {
@@ -40,20 +42,35 @@
                 tool.SharedProps.ToolTipText = toolTip_;
                 manager_.Tools.Add(tool);
             }
-            // If the parent is missing or is not a popup menu, the call ends here, after the tool
-            // definition has been made.
-            PopupMenuTool popup = manager_.Tools.Exists(parentKey_) ? manager_.Tools[parentKey_] as PopupMenuTool : null;
-            // A popup that already holds the key is left as it is, so repeated calls neither
+            // The parent may be a popup menu or a toolbar; a popup menu takes precedence when
+            // both use the key. If neither exists, the call ends here, after the tool definition
+            // has been made.
+            ToolsCollection tools = FindParentTools(manager_, parentKey_);
+            // A parent that already holds the key is left as it is, so repeated calls neither
             // duplicate nor move the button.
-            if (popup == null || popup.Tools.Exists(key_))
+            if (tools == null || tools.Exists(key_))
             {
                 return;
             }
-            int index = popup.Tools.IndexOf(anchorKey_);
+            int index = tools.IndexOf(anchorKey_);
             // With the anchor at index 3, offset 1 inserts at 4 (after) and offset 0 at 3
             // (before). A missing anchor appends at Count. The grouping flag is set on this
             // instance only.
-            popup.Tools.InsertTool(index < 0 ? popup.Tools.Count : index + offset_, key_).InstanceProps.IsFirstInGroup = isFirstInGroup_;
+            tools.InsertTool(index < 0 ? tools.Count : index + offset_, key_).InstanceProps.IsFirstInGroup = isFirstInGroup_;
+        }
+
+        /// <summary>
+        /// parentKey_ のポップアップメニュー、無ければ同じキーのツールバーのツール集合を返します（どちらも無ければ null）。
+        /// </summary>
+        private static ToolsCollection FindParentTools(UltraToolbarsManager manager_, string parentKey_)
+        {
+            PopupMenuTool popup = manager_.Tools.Exists(parentKey_) ? manager_.Tools[parentKey_] as PopupMenuTool : null;
+            if (popup != null)
+            {
+                return popup.Tools;
+            }
+            UltraToolbar bar = manager_.Toolbars.Exists(parentKey_) ? manager_.Toolbars[parentKey_] : null;
+            return bar == null ? null : bar.Tools;
         }
 
         /// <summary>
